Each decoded RIP route carries its subnet mask only as address text, so anyone who wants to write a route in the usual address/length form has to parse that text and count bits. Provide the mask length as a number on every route item. Masks that are not contiguous, and routes that carry an address but no mask, must be clearly distinguishable from a real length.

Today the decoding loop passes the four mask bytes to DataTransform.ToIPAddress and stores only the result in item.NetMask. Nothing numeric about the mask survives on the item. A consumer that wants to say 10.1.0.0/16 has to undo that formatting first. RipPacket exposes the decoded items as a list and SelectText accepts the same list, so each such consumer would probably need its own bit counting and its own view of odd masks.

I want the number worked out where the raw bytes are still at hand. A getter that parses NetMask would tie the result to the text format chosen by ToIPAddress, and would repeat the work on every read. Instead a private helper reads the address and the mask from rawData in network byte order, and the loop stores its result in a new PrefixLength property. When NetMask is read, postion points at the mask and the address sits four bytes earlier, so the helper takes postion - 4 as its start. The call leaves postion alone, so NextHop and what follows are read from the same offsets as before.

The all-zero mask needs care. In RIP it means that no mask was included for the entry, yet 0.0.0.0 with a zero mask is the ordinary default route. That is why the helper looks at the address too: zero mask with a non-zero address gives -1, while both zero gives 0. A mask with a gap in its one bits also gives -1, because no length describes it. I prefer -1 to an exception, since an analyzer should still show a malformed route, and NetMask still holds the text for it.

Take address bytes 0A 01 00 00 with mask bytes FF FF 00 00. At present the item gets its two texts and no length; with the helper the mask shifts left sixteen times, becomes zero, and PrefixLength is 16. With mask bytes FF 00 FF 00 the loop stops after eight shifts with 00FF0000 left over, so the answer is -1 rather than a misleading 8. A full FF FF FF FF ends after thirty-two shifts and gives 32.

A test should pin those three results, plus the default route giving 0 and address 0A 00 00 00 with a zero mask giving -1. It should use two consecutive items as well, to show that the second one is still read from the right place. Entries that are not IPv4 routes get a value computed from whatever bytes lie there, so a consumer should judge the entry type first. One thing remains to be checked: if some grid builds its columns from the public properties of the item, it would show an extra column.

@@ -37,6 +37,40 @@
         /// 数据报文到达目的地址需要经过路由器的个数
         /// </summary>
         public int Metric { get; protected set; }
+        /// <summary>
+        /// 掩码的前缀长度(0-32)，掩码不连续或路由项未携带掩码时为-1
+        /// </summary>
+        public int PrefixLength { get; protected set; }
+
+        /// <summary>
+        /// 根据Ip地址及紧随其后的地址掩码计算前缀长度
+        /// </summary>
+        /// <param name="rawData"></param>
+        /// <param name="ipPostion">Ip地址的起始位置</param>
+        /// <returns></returns>
+        private static int GetPrefixLength(byte[] rawData, int ipPostion)
+        {
+            uint address = 0;
+            uint mask = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                address = (address << 8) | rawData[ipPostion + i];
+                mask = (mask << 8) | rawData[ipPostion + 4 + i];
+            }
+            // A zero mask means "no mask included", except for the default route 0.0.0.0/0.
+            if (mask == 0 && address != 0)
+            {
+                return -1;
+            }
+            int length = 0;
+            while ((mask & 0x80000000) != 0)
+            {
+                mask <<= 1;
+                length++;
+            }
+            // Bits left over after the leading ones mean the mask is not contiguous.
+            return mask == 0 ? length : -1;
+        }
 
         /// <summary>
         /// 静态方法返回当前数据包里所有的路由项信息
@@ -61,6 +95,8 @@
                 item.IPaddress = DataTransform.ToIPAddress(rawData, postion);
                 postion += 4;
                 item.NetMask = DataTransform.ToIPAddress(rawData, postion);
+                // postion is at the mask here; the address lies 4 bytes before it.
+                item.PrefixLength = GetPrefixLength(rawData, postion - 4);
                 postion += 4;
                 item.NextHop = DataTransform.ToIPAddress(rawData, postion);
                 postion += 4;
